When the power core popup already shows its hero, fail or reward page and is asked for that same page with a different id, the old content stays on screen. It should show the content for the new id, without fading again, so players never see the wrong entry.

SwitchPage treats the page index as the whole identity of what is on screen. The comment on currentPage says the comparison exists so the page already shown is not faded again, and that part is right. The trouble is that SetPageImages, the call that uses the id, sits on the same path as the fade, so a request for the shown page with another id skips both and only plays the click sound. PowerCoreController passes both a page and an id into SwitchPage, so such a request is easy to express even though it has no visible effect.

I want the popup to remember the id its page was last filled with, and to refill the page when the index matches but the id does not. Dropping the page comparison would also refresh the content, but it would fade the same page in and out at once, which is exactly what the comparison prevents. Refilling on every repeated request is simpler, yet the reward page setup may do more than draw, so I prefer to leave a request with an unchanged id alone.

Take the hero page, index 1, filled with id 3. Today SwitchPage(1, 7) leaves id 3 on screen and plays the sound. With the change it calls SetPageImages(1, 7), remembers 7 and plays the same sound, with no fade. SwitchPage(1, 3) still only plays the sound. An omitted id arrives as -1, and on the shown page I read that as no new content being requested, so SwitchPage(1) keeps id 3 in place. The main page is excluded because it is not filled by id.

A real page change records its id next to CurrentPage, so the next comparison starts from what was just shown. The back button needs no attention in the refill, since it was already turned on when the page was entered. A test should open the hero page with one id, request it with a second, and check that the content follows while CurrentPage stays HeroPage; a repeat without an id should then leave that content untouched.

@@ -50,6 +50,12 @@
     /// SwitchPage compares against this page so it does not re-fade the page already shown.
     /// </summary>
     protected PowerCorePopupPage currentPage;
+
+    /// <summary>
+    /// The id given with the last page change or refill, -1 when there was none. SwitchPage compares
+    /// against it to notice a request for the page already shown but with other content.
+    /// </summary>
+    private int currentPageId = -1;
 
     /// <summary>
     /// Starts true to match the layout with the logo shown, so ShowHideLogo moves the groups only
@@ -138,6 +144,14 @@
                 backButton.SetActive(true);
             }
             CurrentPage = (PowerCorePopupPage)pageIndex;
+            currentPageId = id;
+        }
+        else if (pageIndex != (int)PowerCorePopupPage.MainPage && id != -1 && id != currentPageId)
+        {
+            // The page is already shown, so only its content is replaced and nothing fades.
+            // Without an id (-1) the present content stays.
+            SetPageImages(pageIndex, id);
+            currentPageId = id;
         }
         // The click sound plays even when the requested page is already shown.
         Singleton<SoundManager>.Instance.Play("UIButtonClick");
